In the terrain manager's inspector, the mining sound settings are filed under the wrong heading. The hit, milestone and break sound pools and the hit pitch range sit below the debug toggles with no heading of their own. They therefore show up inside the "Debug / Diagnostics" group, where designers do not expect gameplay audio. The debug section also repeats its group marker on every toggle.

The pitch bounds accept zero or negative numbers, and an audio player cannot use those as a pitch.

The sound settings should have their own inspector group. The pitch bounds should only accept usable, positive values.

The exports here are laid out for the Godot inspector with ExportGroup attributes. A group marker applies to every exported member that follows it until another group or category starts. The colors and the waterfall merge distance come before any marker, so they stay ungrouped. "Ore / Resources" covers the two packed scenes. Then "Debug / Diagnostics" is opened five times, once for each boolean toggle.

After that, the mining sound block starts with only a banner comment and no group attribute. MiningHitSfx, MiningMilestoneSfx, MiningBreakSfx, MiningHitPitchMin and MiningHitPitchMax are therefore still inside the debug group. A designer looking for the hit sounds would have to open the debug section to find them. Anyone collapsing debug options to tidy the inspector also hides the audio setup. That is the core layout bug.

The repeated debug markers cause no data problem. Each one reopens a group that is already open. They are still noise that suggests each toggle needs its own marker, and that pattern is how the sound block ended up depending on a marker it never declared. I want a single "Debug / Diagnostics" marker above the first toggle, with the other four toggles following it directly. The debug section should then be closed by giving the sound block its own "Mining Sounds" group. That keeps one marker per heading and makes the end of each section explicit.

The second weakness is in the pitch bounds. MiningHitPitchMin defaults to 0.95f and MiningHitPitchMax to 1.05f. Both are plain float exports with no hint, so the inspector lets a designer type 0 or a negative number. A pitch scale has to be positive for an audio player to use it. A bound of 0 would give a range that can produce an unusable pitch the moment a hit sound plays. Today, typing 0 into MiningHitPitchMin is simply stored. With a range hint of "0.01,4,0.01,or_greater" the inspector clamps it to 0.01, and the slider steps in hundredths. The upper end stays open through or_greater, so a designer who wants a chipmunk-pitched hit at 5 can still enter it. An entry of 1.2 stays 1.2 under both the present and the new lines.

I considered turning the two bounds into properties with setters that clamp the value and keep the minimum at or below the maximum. That would enforce ordering as well. It would also mix properties into a group of fields, though, and I would rather not rely on how the generated property list orders fields against properties relative to the group markers. An ordering mistake there would reintroduce exactly the misfiling I am fixing. Converting the fields would also change their shape for other parts of the class that probably read them directly. A range hint keeps both members plain fields with the same names and defaults, and it fixes the non-positive case in the place where the values are entered. I am not claiming to enforce that the minimum stays below the maximum. That remains whatever the code drawing the random pitch already does with the pair.

None of this touches stored data. Scene files save exported values by name. Group markers only decide where a value appears in the inspector, and a range hint only limits what the editor lets you type. Any scene that already holds sound arrays or pitch values keeps loading them unchanged. Code that creates the manager directly, for example with new TerrainManager and an object initializer setting Name and CurrentLayerIndex, is unaffected, because no member name, type or default changes. The tab-indented "Ore / Resources" line is also left alone; it is whitespace and does not affect grouping.

The header comment lists the exports and says the fields only hold defaults. It should now also mention the inspector grouping, with the sound pools under their own heading, and the fact that the hit pitch bounds are kept positive. Without that, the comment would undersell the constraint on the pitch fields. I will also add a short doc comment on the pitch fields so the reason for the 0.01 floor is visible next to the hint.

To verify this, I would open a TerrainManager node in the editor. The three sound arrays and both pitch fields should sit under a "Mining Sounds" heading. The five debug toggles should sit together under one "Debug / Diagnostics" heading with nothing else in it. Typing 0 or -1 into either pitch field should land on 0.01, and typing 1.5 should keep 1.5. An existing scene with custom pitch values should show the same values after reload.

@@ -1,9 +1,10 @@
 /*
  * Declares the terrain manager's inspector-editable settings: rock and background colors, a
  * waterfall impact merge distance in pixels, ore and gold chunk scenes, debug toggles and mining
- * sound pools. It also declares two small private types for decorations. The fields only hold
- * defaults here, and the two partial hooks let other parts of the class supply background art and
- * ambient particles.
+ * sound pools. Ore scenes, debug toggles and mining sounds each sit under their own inspector
+ * group, and the mining hit pitch bounds only accept positive values. It also declares two small
+ * private types for decorations. The fields only hold defaults here, and the two partial hooks let
+ * other parts of the class supply background art and ambient particles.
  */
 using Godot;
 using System;
@@ -38,27 +39,28 @@
 
     [ExportGroup("Debug / Diagnostics")]
     [Export] public bool DebugRevealCrystalCollidersPerTile = false;
-
-    [ExportGroup("Debug / Diagnostics")]
     [Export] public bool DebugCrystalColliderPerMove = false;
-
-    [ExportGroup("Debug / Diagnostics")]
     [Export] public bool DebugColliderRebuildPerf = false;
-
-    [ExportGroup("Debug / Diagnostics")]
     [Export] public bool DebugTileGridChunkPipelinePerf = false;
-
-    [ExportGroup("Debug / Diagnostics")]
     [Export] public bool DebugTileGridLoadPassTiming = false;
 
     // ============================================================
     // MINING HIT / BREAK SOUNDS
     // ============================================================
+    /// <summary>
+    /// Opens its own group so the sound settings no longer fall under the debug toggles above.
+    /// </summary>
+    [ExportGroup("Mining Sounds")]
     [Export] public AudioStream[] MiningHitSfx = Array.Empty<AudioStream>();
     [Export] public AudioStream[] MiningMilestoneSfx = Array.Empty<AudioStream>();
     [Export] public AudioStream[] MiningBreakSfx = Array.Empty<AudioStream>();
-    [Export] public float MiningHitPitchMin = 0.95f;
-    [Export] public float MiningHitPitchMax = 1.05f;
+
+    /// <summary>
+    /// Pitch scale bounds for hit sounds. An audio player cannot use a pitch scale of zero or below,
+    /// so the inspector keeps both bounds at 0.01 or higher while leaving the upper end open.
+    /// </summary>
+    [Export(PropertyHint.Range, "0.01,4,0.01,or_greater")] public float MiningHitPitchMin = 0.95f;
+    [Export(PropertyHint.Range, "0.01,4,0.01,or_greater")] public float MiningHitPitchMax = 1.05f;
 
     // ============================================================
     // HANGING DECORATION STRUCT
